Offering rewards with incomplete data are shown badly. A fixed card reward whose list is missing throws while its info is being built. A card reward with an empty list, or a random one that draws zero cards, still claims to give cards, although the card list is documented as null in that case. When a reward's picture cannot be found, the panel is either handed a null sprite or told nothing, with no trace of why.

Such rewards should be treated as giving nothing, like an unhandled reward. Panels should only ever receive a real picture, and each case should leave an error in the log naming the culprit. Complete rewards must look as they do now.

The info object turns reward data into what a panel shows, and it trusts that data completely in two areas: the cards a reward gives and the picture it loads. Both can be incomplete, because a reward is content that somebody fills in, and a list can be left empty or a booster or image can be absent from the build. The panels have little means of noticing, so this is the right place to decide what an incomplete reward means.

For a `CardListRewardItemData` the quantity is read from `cards.TradingCardIds.Count`. With a null list that throws a null reference exception before any info is returned, so whichever panel asked for it fails along with the reward. With an empty list nothing throws, but the info ends up with a quantity of 0, a card text built for 0 cards, and a `TradingCardIds` that is empty and not null.

That last point contradicts the property's own comment, which says it is null unless the reward gives cards. Callers rely on the promise: the offering window tests `TradingCardIds` against null and then asks for the first card of the list. An empty list passes the test and has no first card to offer. Making the property keep its word is better than asking each panel to check for emptiness as well.

The random variant has the same hole with a more misleading result. Take a `CardsRandomInListRewardItemData` with a `Quantity` of 3 and an empty list. Under the present lines the info says 3, the text announces 3 cards, and there is nothing to draw them from. With the new lines the quantity is 0, the text is empty and `TradingCardIds` is null. The reverse case, a filled list with a `Quantity` of 0, is just as much a reward without cards, so I treat zero or less the same way.

There is already a precedent for a reward that cannot be shown. The default branch logs an error, sets the quantity to 0 and leaves the text empty. I reuse exactly that outcome by moving it into `SetNothing`, which takes the message, and letting the card path end there too. The message for an unhandled reward keeps its wording, including the "null" it prints for a null reward. The alternative, throwing a clearer exception, would still take a whole panel down over one bad entry.

Both card cases go through a single `SetCards`, since they differ only in where the quantity comes from. The fixed list needs its own null check before the count is read, because the argument is evaluated before the helper can look at it. A fixed list of 2 cards gives quantity 2, the same neutral card text and the very same list object as before; I do not copy it or filter it. The emptiness test uses `Any()`, which brings in `System.Linq` and works for whatever collection type the reward data uses.

I deliberately leave one suspicious combination alone: a random reward whose quantity exceeds the number of cards in its list. Asking for 5 out of 3 might be an authoring mistake, or the draw might allow the same card twice. These lines do not settle that, so clamping the number could make a correct reward show a wrong amount.

The picture side has two inconsistent failures. If `GetBooster` finds nothing, `LoadSpriteAsync` returns without calling back and without a word. If the booster exists but its quest reward sprite is null, or if the bundle holds no asset under the built name, `onLoaded` is called with null. The quest item assigns whatever it receives straight to its image, and a Unity image with a null sprite normally draws a plain coloured rectangle, which is worse than leaving the image alone.

So `PassSprite` becomes the only way to the callback: a real sprite is handed over, and a missing one is logged with the booster id or the asset path and goes no further. For an unknown booster the callback stays uncalled as today, except that the log now says which one. For a missing image, the callback previously received null and now receives nothing. The comparison is on a `Sprite`, so Unity's own notion of null applies, which also covers a destroyed one.

Not calling back has a cost. A row that is reused for another reward keeps the picture it already has, where a null would have blanked it. I still prefer this, because the method already promises to do nothing for a reward without a picture, and a missing picture fits that promise better than a null the callbacks do not appear to expect. I considered a fallback image as well, but that would need an asset I have no grounds to assume exists. The method's comment has to spell the rule out, so that nobody waits for a call that never comes.

Tests should pin down the card cases first: a null list, an empty list, and a random reward with a quantity of 0 all give quantity 0, an empty text, a null `TradingCardIds` and a logged error, while a list of 2 cards still gives 2 and the same list. For pictures, a booster that cannot be found and an absent asset should leave the callback uncalled and log one error each, and a sprite that is found should reach the callback exactly once. The quest item will print "0x" for an empty card reward, the same as it does for an unhandled one, and that is acceptable for content that needs correcting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.pelnerix.omg.bundle;
 using com.pelnerix.omg.data;
 using Pelnerix.Framework.i18n;
@@ -20,7 +21,8 @@
 		public int Quantity { get; private set; }
 
 		/// <summary>
-		/// Null unless the reward gives cards.
+		/// Null unless the reward gives cards. Never empty: a card reward whose list is missing or
+		/// empty, or which draws no card, gives nothing.
 		/// </summary>
 		public IEnumerable<TradingCardId> TradingCardIds { get; private set; }
 
@@ -54,14 +56,11 @@
 					info.m_boosterId = booster.BoosterId;
 					break;
 				case CardListRewardItemData cards:
-					info.Quantity = cards.TradingCardIds.Count;
-					info.TradingCardIds = cards.TradingCardIds;
-					info.Text = GameSingleton.GetText(i18nTextKey.REWARD_CARD_TEXT_NEUTRAL, info.Quantity);
+					int cardCount = cards.TradingCardIds == null ? 0 : cards.TradingCardIds.Count;
+					info.SetCards(reward, cards.TradingCardIds, cardCount);
 					break;
 				case CardsRandomInListRewardItemData randomCards:
-					info.Quantity = randomCards.Quantity;
-					info.TradingCardIds = randomCards.TradingCardIds;
-					info.Text = GameSingleton.GetText(i18nTextKey.REWARD_CARD_TEXT_NEUTRAL, info.Quantity);
+					info.SetCards(reward, randomCards.TradingCardIds, randomCards.Quantity);
 					break;
 				case CardBacksRewardItemData _:
 					info.Quantity = 1;
@@ -74,27 +73,50 @@
 					info.m_spriteAssetName = "customisation";
 					break;
 				default:
-					UnityEngine.Debug.LogError("[OfferingRewardInfo] Reward not handled: " + (reward == null ? "null" : reward.GetType().Name));
-					info.Quantity = 0;
-					info.Text = string.Empty;
+					info.SetNothing("Reward not handled: " + (reward == null ? "null" : reward.GetType().Name));
 					break;
 			}
 			return info;
 		}
 
 		/// <summary>
+		/// Shows the cards of a card reward, or nothing if there is no card to give.
+		/// </summary>
+		private void SetCards(AbstractRewardItemData reward, IEnumerable<TradingCardId> cardIds, int quantity)
+		{
+			if (quantity <= 0 || cardIds == null || !cardIds.Any())
+			{
+				SetNothing("Reward without cards: " + reward.GetType().Name);
+				return;
+			}
+			Quantity = quantity;
+			TradingCardIds = cardIds;
+			Text = GameSingleton.GetText(i18nTextKey.REWARD_CARD_TEXT_NEUTRAL, Quantity);
+		}
+
+		/// <summary>
+		/// For a reward which cannot be shown: no text, no quantity, no cards, and an error in the log.
+		/// </summary>
+		private void SetNothing(string error)
+		{
+			UnityEngine.Debug.LogError("[OfferingRewardInfo] " + error);
+			Quantity = 0;
+			TradingCardIds = null;
+			Text = string.Empty;
+		}
+
+		/// <summary>
 		/// Calls onLoaded with the reward's picture once it is loaded; nothing for a reward without
-		/// one (cards are shown as card views).
+		/// one (cards are shown as card views) or whose picture cannot be found. onLoaded never
+		/// receives null.
 		/// </summary>
 		public void LoadSpriteAsync(MonoBehaviour host, Action<Sprite> onLoaded)
 		{
 			if (m_boosterId.HasValue)
 			{
 				BoosterAsset booster = GameSingleton.Instance.GetBooster(m_boosterId.Value);
-				if (booster != null)
-				{
-					onLoaded(booster.GetQuestRewardSprite());
-				}
+				Sprite boosterSprite = booster == null ? null : booster.GetQuestRewardSprite();
+				PassSprite(boosterSprite, "booster " + m_boosterId.Value, onLoaded);
 				return;
 			}
 			if (m_spriteAssetName == null)
@@ -104,8 +126,23 @@
 			string assetName = "Assets/Art/UI/Quests/reward_" + m_spriteAssetName + ".png";
 			AssetBundleUtility.LoadBundle(host, k_rewardBundle, () =>
 			{
-				onLoaded(AssetBundleManager.LoadAssetImmediate<Sprite>(k_rewardBundle, assetName));
+				Sprite rewardSprite = AssetBundleManager.LoadAssetImmediate<Sprite>(k_rewardBundle, assetName);
+				PassSprite(rewardSprite, assetName, onLoaded);
 			});
+		}
+
+		/// <summary>
+		/// Hands the picture over if there is one. A missing picture is logged and not passed on, as
+		/// an image given a null sprite draws a plain rectangle.
+		/// </summary>
+		private static void PassSprite(Sprite sprite, string source, Action<Sprite> onLoaded)
+		{
+			if (sprite == null)
+			{
+				UnityEngine.Debug.LogError("[OfferingRewardInfo] Picture not found: " + source);
+				return;
+			}
+			onLoaded(sprite);
 		}
 	}
 }
